Every signature these tests check is made by TPkcs1 and then verified by TPkcs1. If the library formed PKCS#1 v1.5 signatures wrongly but consistently, for example with a wrong DigestInfo for one digest, every case would still pass, even though nothing else could verify those signatures. The tests need an independent check. Signatures from TPkcs1 should match and verify with the platform's own RSA, using only the certificate's public key. Signatures made by the platform should pass every Verify overload. The certificate openssl issues for a freshly generated request key should carry that key's public half.

The test class exercises TX509, TCrypto and TPkcs1 against openssl-made identities. Its proofs all run in a circle. SignatureAndVerifyAgree signs with one TPkcs1 overload and verifies with another TPkcs1 overload. It then compares the outputs of the signing overloads with each other. AssertKeyPair signs with TPkcs1 and verifies with TPkcs1. That shows the library agrees with itself. It does not show that what it produces is a standard PKCS#1 v1.5 signature.

That gap matters here more than it would elsewhere. The point of the library is to produce signatures that some other party checks. Suppose HeaderSign used a wrong DigestInfo prefix for MD5 or SHA-256. Signature would pad the wrong structure and Verify would compare against the same wrong structure. Verify would return 0 and every Assert.Equal between overloads would hold. HeaderSignWrapsTheDigestInDigestInfo checks the full SHA-1 prefix, but only the first four bytes for SHA-256 and nothing for MD5. The theory covers Md5, Sha1 and Sha2, so two of its three digests have no outside reference at all.

PKCS#1 v1.5 signing is deterministic, and the file's opening comment already relies on that. So the strongest check is byte equality with the platform. For each theory digest I have the user's key sign Buffer through RSA.SignData with RSASignaturePadding.Pkcs1. The result must equal the signature TPkcs1 gave. I also verify the signature with RSA.VerifyData, and with RSA.VerifyHash against the precomputed hash. Both use a key loaded from Pki.User.Cert alone, so only the public half is involved. For the Sha1 case, the present lines pass whenever Signature and Verify agree with each other. The new lines pass only when the bytes are exactly what SHA1 with PKCS#1 padding under the user's key must give. A prefix slip now fails at the first comparison and no longer slips through.

The check also has to run the other way. A library can sign correctly and still parse incoming signatures badly. So I add a theory over the same three digests that signs with the platform alone, using Pki.User.X509.GetRSAPrivateKey(), and feeds the result to TPkcs1. Both Verify overloads that take the certificate bytes must return 0, with and without the digest argument. VerifyExt with the precomputed hash must return 0. The overload that returns the digest it found must also return 0, and the digest must equal pkcs1.Digest(Buffer, digest). The known failures stay pinned as well. A one-bit change in the data gives -4, and Pki.Other.Cert gives -4, as SignatureAndVerifyAgree already expects for TPkcs1's own signatures.

I need to map TPkcs1.TDigest to HashAlgorithmName. One small static helper does it. It maps Md5 to MD5 and Sha1 to SHA1. Sha2 and Sha256 both map to SHA256, matching what DigestOfFileAndBuffer asserts about those two. Sha384 and Sha512 map to their names. Anything else, None included, throws ArgumentOutOfRangeException, because a test that asks for a platform name for None is itself wrong. I use a chain of ifs rather than a switch. Sha2 and Sha256 may be one enum value under two names, and two case labels on one value would not compile.

A second helper, PublicKey, loads an RSA key from DER certificate bytes through new X509Certificate2(cert).GetRSAPublicKey(). That keeps the verifying side free of any private key. It is the same point AssertKeyPair makes when it passes the certificate bytes to Verify and not the PFX instance.

AssertKeyPair serves the PFX and PKCS#8 paths: both Pkcs82Pfx overloads, the older encrypted key and the plain RSAPrivateKey. Its SHA-1 signature now also has to pass VerifyData with the public key from cert. The assertion sits right after the TPkcs1 Verify check. It needs no new parameter, because the helper already receives the certificate bytes. Its summary comment gains a sentence saying so.

I considered having AssertKeyPair also sign through pfx.GetRSAPrivateKey() and compare bytes. The instance that Pkcs82Pfx returns gets its key by a route I cannot be sure the platform sees the same way. So in that helper I verify only, which proves the pair without depending on how the instance holds its key. The byte comparison stays in SignatureAndVerifyAgree, where the key comes from Pki.User.X509.

Pkcs82PfxJoinsASavedRequestKeyWithItsCertificate has a related circle. The key is generated by TPkcs10, saved, issued by openssl and then rejoined by TX509. The only proof that the certificate belongs to the generated key is that TX509 can pair them. If SaveRequeriment put some other public key into the request, openssl would certify that key. Pkcs82Pfx would then fail or pair the wrong thing, and the failure would point at TX509. So right after the issued certificate is read, I load request.XmlPrivateKey into an RSACryptoServiceProvider. Its public modulus and exponent must equal those in the issued certificate. The test has just generated a 1024-bit key with the usual exponent, and the certificate carries exactly those two values.

The extra checks go into the tests that already exist. They are not a separate test that repeats their setup. SignatureAndVerifyAgree already holds the signature, the hash and the changed buffer. Next to its -4 assertion for changed data, I add that VerifyData with the user's public key returns false for the changed bytes. That way the platform and TPkcs1 reject the same case. I leave out a platform check against Pki.Other.Cert there. Whether VerifyData returns false or throws on a key of a different size may depend on the platform, and the TPkcs1 assertion already covers a different signer.

A few edge cases. MD5 signatures through the platform's RSA are supported both by the CSP key that the existing cast to RSACryptoServiceProvider implies and by CNG keys. The theory's Md5 case is the one most likely to hit a platform quirk, and it is also the case least covered today. The RSA objects from GetRSAPrivateKey are wrapped in using. Each call returns a fresh object, so disposing it leaves the shared Pki.User.X509 untouched. The public keys from PublicKey are short-lived and follow the file's habit of creating RSA objects without disposing them. All new code uses names from System.Security.Cryptography and its X509Certificates namespace, which the file already imports.

I loosen nothing. Every existing assertion keeps its expected value, and the overloads are called exactly as before. The header comment keeps its last sentence and gains two more after it. It now says a key pair is proved by the certificate alone and that each signature is also checked against the platform's own RSA, so the comment stays true of the file.

@@ -4,7 +4,9 @@
  * certificate, and TPkcs1 hashes, signs and verifies. Signatures from different overloads are
  * compared byte for byte, since PKCS#1 v1.5 signing gives the same bytes for one key, digest and
  * input. All fixtures sign the static Buffer. A key pair is proved by signing with the private
- * half and verifying with the certificate alone.
+ * half and verifying with the certificate alone. Every signature is also checked against the
+ * platform's own RSA in both directions, so that TPkcs1 agreeing with itself is never the only
+ * proof that its signatures are standard PKCS#1 v1.5.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
             byte[] cert = File.ReadAllBytes(Pki.Path("nueva.cer"));
             byte[] key = File.ReadAllBytes(Pki.Path("nueva.key"));
             RequestTests.AssertToPfxOpensKey("nueva.cer", "nueva.key", "palabra");
+            // The issued certificate carries the public half of the generated key. Its modulus and
+            // exponent match the ones in XmlPrivateKey, so the request held the right key.
+            RSACryptoServiceProvider generated = new RSACryptoServiceProvider();
+            generated.FromXmlString(request.XmlPrivateKey);
+            RSAParameters issued = PublicKey(cert).ExportParameters(false);
+            Assert.Equal(generated.ExportParameters(false).Modulus, issued.Modulus);
+            Assert.Equal(generated.ExportParameters(false).Exponent, issued.Exponent);
 
             TX509 x509 = new TX509();
             byte[] pfx = null;
@@ -117,13 +126,42 @@
 
         /// <summary>
         /// Proves that pfx holds the private key matching cert. The certificate bytes must be
-        /// equal, and a SHA-1 signature made with pfx must verify against cert alone.
+        /// equal, and a SHA-1 signature made with pfx must verify against cert alone, both with
+        /// TPkcs1 and with the platform's RSA holding only the certificate's public key.
         /// </summary>
         static void AssertKeyPair(X509Certificate2 pfx, byte[] cert)
         {
             Assert.Equal(cert, pfx.RawData);
             byte[] signature = new TPkcs1().Signature(pfx, Buffer, TPkcs1.TDigest.Sha1);
             Assert.Equal(0, new TPkcs1().Verify(cert, Buffer, signature, TPkcs1.TDigest.Sha1));
+            Assert.True(PublicKey(cert).VerifyData(Buffer, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// The certificate's public key, loaded by the platform from the DER bytes alone.
+        /// </summary>
+        static RSA PublicKey(byte[] cert)
+        {
+            return new X509Certificate2(cert).GetRSAPublicKey();
+        }
+
+        /// <summary>
+        /// The platform's name for each TPkcs1 digest. Sha2 and Sha256 are both SHA-256, as
+        /// DigestOfFileAndBuffer shows.
+        /// </summary>
+        static HashAlgorithmName HashName(TPkcs1.TDigest digest)
+        {
+            if (digest == TPkcs1.TDigest.Md5)
+                return HashAlgorithmName.MD5;
+            if (digest == TPkcs1.TDigest.Sha1)
+                return HashAlgorithmName.SHA1;
+            if (digest == TPkcs1.TDigest.Sha2 || digest == TPkcs1.TDigest.Sha256)
+                return HashAlgorithmName.SHA256;
+            if (digest == TPkcs1.TDigest.Sha384)
+                return HashAlgorithmName.SHA384;
+            if (digest == TPkcs1.TDigest.Sha512)
+                return HashAlgorithmName.SHA512;
+            throw new ArgumentOutOfRangeException(nameof(digest));
         }
 
         [Fact]
@@ -157,6 +195,12 @@
             // Without a digest argument, Verify still returns 0 for each of the three theory
             // digests.
             Assert.Equal(0, pkcs1.Verify(Pki.User.Cert, Buffer, signature));
+            // The platform's RSA gives the very same bytes from the user's key, and accepts the
+            // signature with nothing but the certificate's public key.
+            HashAlgorithmName name = HashName(digest);
+            using (RSA key = cert.GetRSAPrivateKey())
+                Assert.Equal(key.SignData(Buffer, name, RSASignaturePadding.Pkcs1), signature);
+            Assert.True(PublicKey(Pki.User.Cert).VerifyData(Buffer, signature, name, RSASignaturePadding.Pkcs1));
 
             string error = "";
             // Every overload must return the very same bytes: signing from the certificate, from
@@ -165,6 +209,8 @@
             Assert.Equal(signature, pkcs1.Signature(Pki.User.Pfx, Pki.User.Password, Buffer, digest));
             Assert.Equal(signature, pkcs1.Signature((RSACryptoServiceProvider)cert.PrivateKey, Buffer, digest));
             byte[] hash = pkcs1.Digest(Buffer, digest);
+            // The precomputed hash verifies with the platform too.
+            Assert.True(PublicKey(Pki.User.Cert).VerifyHash(hash, signature, name, RSASignaturePadding.Pkcs1));
             Assert.Equal(signature, pkcs1.Signature(cert, hash));
             Assert.Equal(signature, pkcs1.SignatureExt(cert, hash));
             Assert.Equal(0, pkcs1.VerifyExt(cert, hash, signature));
@@ -180,9 +226,41 @@
             // certificate give -5.
             Assert.Equal(-4, pkcs1.Verify(Pki.User.Cert, changed, signature, digest));
             Assert.Equal(-4, pkcs1.Verify(Pki.User.Cert, changed, signature));
+            // The platform rejects the changed data as well.
+            Assert.False(PublicKey(Pki.User.Cert).VerifyData(changed, signature, name, RSASignaturePadding.Pkcs1));
             Assert.Equal(-4, pkcs1.Verify(Pki.Other.Cert, Buffer, signature, digest));
             Assert.Equal(-5, pkcs1.Verify(Buffer, Buffer, signature, digest));
             Assert.Equal(-5, pkcs1.Verify(Buffer, Buffer, signature));
+        }
+
+        [Theory]
+        [InlineData(TPkcs1.TDigest.Md5)]
+        [InlineData(TPkcs1.TDigest.Sha1)]
+        [InlineData(TPkcs1.TDigest.Sha2)]
+        public void PlatformSignaturesVerify(TPkcs1.TDigest digest)
+        {
+            TPkcs1 pkcs1 = new TPkcs1();
+            byte[] signature;
+            // A signature made by the platform's own RSA from the user's key, without TPkcs1.
+            using (RSA key = Pki.User.X509.GetRSAPrivateKey())
+                signature = key.SignData(Buffer, HashName(digest), RSASignaturePadding.Pkcs1);
+
+            // Every Verify overload accepts it: with and without the digest argument, from a
+            // precomputed hash, and the one that hands back the digest found, which equals the
+            // hash of Buffer.
+            Assert.Equal(0, pkcs1.Verify(Pki.User.Cert, Buffer, signature, digest));
+            Assert.Equal(0, pkcs1.Verify(Pki.User.Cert, Buffer, signature));
+            byte[] hash = pkcs1.Digest(Buffer, digest);
+            Assert.Equal(0, pkcs1.VerifyExt(Pki.User.X509, hash, signature));
+            byte[] found = null;
+            Assert.Equal(0, pkcs1.Verify(Pki.User.X509, Buffer, signature, ref found));
+            Assert.Equal(hash, found);
+
+            byte[] changed = (byte[])Buffer.Clone();
+            changed[0] ^= 1;
+            // The usual failures: changed data or a different certificate give -4.
+            Assert.Equal(-4, pkcs1.Verify(Pki.User.Cert, changed, signature, digest));
+            Assert.Equal(-4, pkcs1.Verify(Pki.Other.Cert, Buffer, signature, digest));
         }
 
         [Fact]
